The video channel listing judges each camera against the device registry more than once per request. The authorization filter looks the device up by its QuasarenId. The PTZ flag then looks it up again through the static root. The QuasarenId cast is repeated in several places. As a result, the authorization decision and the PTZ flag for one camera can rest on two different registry reads, and the listing is hard to extend.

Please restructure the listing so each camera is resolved once per call and every decision about it uses that one resolution. The returned channels, their flags and their order must not change.

Today `VideoChannels` reads `Quasaren.Common.Root.BaseQuasarenRoot` once for the user manager. It reads it again for the camera list, again inside the authorization lambda for every camera, and `HasPtz` reads it once more for every kept camera. The authorization lambda calls `Devices.GetById` with the camera's QuasarenId and passes the result to `user.OwnerGroup.IsAuthorizedObject`. The second `Where` keeps only enabled `IRtpMediaSource` instances. The projection then casts each camera to `IQuasarenObject` twice: once for `Id` and once to hand the id to `HasPtz`. `HasPtz` looks the same id up again with `GetById`, casts the result to `ICamera` and inspects its `StreamMain`.

The weakness is that one camera's fate depends on two separate registry lookups. The authorization filter decides on one device object, and the PTZ flag is computed from whatever `GetById` returns later, during the projection. Normally both lookups return the same object. But nothing ties them together, and the static root is re-read each time. Beyond consistency, this structure makes every new per-camera rule repeat the id cast and the lookup. `HasPtz` also carries dead code: after `p is ICamera` succeeds, `p as ICamera` cannot be null, yet there is a null branch for it.

My plan is to read the root, its `Devices` and the user once at the top of the method. Each camera is then resolved exactly once into an anonymous pair: the camera itself, its QuasarenId (from a small helper wrapping the `IQuasarenObject` cast), and the device that `GetById` returns for that id. The authorization filter uses that device. The enabled check moves into a helper with the same `is`/`as` logic as now. The DTO is built by a separate method that receives the camera, the id, the resolved device cast to `ICamera`, and the group.

`HasPtz` changes its parameter from an id to the already resolved `ICamera` device, so it no longer touches the registry. I considered passing the registry into `HasPtz`, but its static type is never named in this class. An anonymous type carried through the LINQ chain avoids naming the type returned by `GetById` at all. Casting that value to `ICamera` at the call site is exactly what `HasPtz` does today.

Inside `HasPtz` I keep both conditions the current code has. `StreamMain` must be an `ICamera` and also an `ICameraPTZ`. I do not know whether `ICameraPTZ` derives from `ICamera`, so collapsing the two casts into one could widen the set of streams that qualify. The final expression stays `EnabledPtz && PtzActive && PTZ.Access(id)`. The id is still the stream's own QuasarenId, read through the same cast as before, now via the helper. A null device, meaning an id the registry does not know, yields false, as `GetById(id) as ICamera` returning null does today.

I keep the filter order: authorization first, then the enabled check. Swapping them would save registry work for disabled cameras, but it would also change the error behaviour. Today, if the operator id does not resolve to a user, `user.OwnerGroup` throws on the first camera of a non-empty list, whether or not any camera is enabled. With the enabled check first, an operator with no user and only disabled cameras would suddenly get an empty list. That is out of scope, so the order stays.

The laziness also matches the present code. `GetById` runs for every camera in the list, exactly as the authorization lambda runs today, because the second `Select` feeds every element into the authorization `Where`. The enabled check runs only for authorized cameras, as it does now. If `Devices` is null, `devices?.GetCameraList()` gives null, `videos` is null, and `videos.Select` throws just as the current line does. An empty camera list returns an empty list without touching `user`, as before.

The DTO fields are assigned in the same order from the same sources. `Id` is the camera's QuasarenId and `Name` is `camera.Name`. `HasRecordings` and `PlaybackAvailable` still call `HasRecordings(c)` and `HasPlayback(c, group)` on the camera from the list, not on the registry device. I leave those two helpers untouched. They already work directly on the camera and apply only to `CameraChannel`, which is what their doc comment says.

Take a list of ten cameras, where four are authorized and enabled, and one of those four is a registered device whose `StreamMain` is an enabled `ICameraPTZ`. The group has `PtzActive` true and PTZ access to that stream's id. The present code calls `GetById` ten times in the filter and four more times in `HasPtz`, fourteen in all. It reads the static root at least fifteen times and returns four DTOs, one with `PtzAvailable` true. The new code calls `GetById` ten times and reads the root once. It returns the same four DTOs in the same order, and the same one has `PtzAvailable` true, decided from the very device object that passed authorization.

Now take the same PTZ camera with `PtzActive` false on the group. Today `HasPtz` gets past both casts and returns false on the `PtzActive` term. The new `HasPtz` gets past the same two casts on the passed device's `StreamMain` and returns false for the same reason. If that camera's id were unknown to the registry, `IsAuthorizedObject` would receive null in both versions, so whether it is listed at all does not change.

Some comments must follow the code. The file header gains a sentence, ahead of its last one, saying each camera's id and registry device are resolved once and shared by the authorization filter and the PTZ check. The comment above the filter keeps its rule but mentions the single resolution. The `HasPtz` summary now speaks of the given registry device rather than a looked-up id. Nothing public changes: `GetVideoChannels` keeps its signature, and the singleton registration of `IVideoChannelService` with this class keeps working.

A test should fake a registry and count `GetById` calls, expecting one per camera in the list. It should confirm that a disabled but authorized `IRtpMediaSource` is still dropped. It should check that the PTZ flag is true only when `StreamMain` is a PTZ camera with `EnabledPtz`, the group has `PtzActive`, and PTZ access covers the stream's own id. It should also check that a non-`CameraChannel` camera reports false for both playback and recordings, and that the output order matches the camera list order.

@@ -2,8 +2,9 @@
  * Lists the video channels an operator may see, each with capability flags. GetVideoChannels wraps
  * the synchronous VideoChannels in a completed task. That method resolves the operator's owner
  * group and keeps only cameras that the group is authorized for and that are enabled RTP media
- * sources. Each kept camera becomes a DTO whose PTZ, recording and playback flags come from the
- * helper checks, and the PTZ and playback checks use the same group.
+ * sources. Each camera's QuasarenId and registry device are resolved once per call and shared by
+ * the authorization filter and the PTZ check. Each kept camera becomes a DTO whose PTZ, recording
+ * and playback flags come from the helper checks, and the PTZ and playback checks use the same group.
  */
 using Quasaren.Common.Base.Accounts;
 using Quasaren.Common.Interfaces.Devices;
@@ -36,52 +37,56 @@
 
         private List<VideoChannelDto> VideoChannels(long operatorId)
         {
-            var userManager = Quasaren.Common.Root.BaseQuasarenRoot?.UserManager;
-            var user = userManager?.GetUser((int)operatorId);
+            var root = Quasaren.Common.Root.BaseQuasarenRoot;
+            var devices = root?.Devices;
+            var user = root?.UserManager?.GetUser((int)operatorId);
 
-            // A camera is kept only if the group authorizes the device object looked up again by
-            // its QuasarenId, and only if it is an IRtpMediaSource with Enable set; an authorized
-            // but disabled camera is dropped.
-            var videos = Quasaren.Common.Root.BaseQuasarenRoot?.Devices?.GetCameraList()?
-                                                              .Where(c => user.OwnerGroup.IsAuthorizedObject(Quasaren.Common.Root.BaseQuasarenRoot?.Devices.GetById(((Quasaren.Common.Interfaces.IQuasarenObject)c).QuasarenId)))
-                                                              .Where(c => c is IRtpMediaSource && (c as IRtpMediaSource).Enable)?
-                                                              .ToList();
+            // Each camera is resolved once: its QuasarenId and the device object registered under it
+            // are looked up a single time and reused by the authorization filter and the PTZ check.
+            // A camera is kept only if the group authorizes that device object, and only if it is an
+            // IRtpMediaSource with Enable set; an authorized but disabled camera is dropped.
+            var videos = devices?.GetCameraList()?
+                                 .Select(c => new { Camera = c, Id = QuasarenIdOf(c) })
+                                 .Select(r => new { r.Camera, r.Id, Device = devices.GetById(r.Id) })
+                                 .Where(r => user.OwnerGroup.IsAuthorizedObject(r.Device))
+                                 .Where(r => IsEnabledRtpSource(r.Camera))?
+                                 .ToList();
 
-            return videos.Select(c => new VideoChannelDto
-            {
-                Id = ((Quasaren.Common.Interfaces.IQuasarenObject)c).QuasarenId,
-                Name = c.Name,
-                PtzAvailable = HasPtz(((Quasaren.Common.Interfaces.IQuasarenObject)c).QuasarenId, user.OwnerGroup),
-                HasRecordings = HasRecordings(c),
-                PlaybackAvailable = HasPlayback(c, user.OwnerGroup)
-            }).ToList();
+            return videos.Select(r => BuildChannel(r.Camera, r.Id, r.Device as ICamera, user.OwnerGroup)).ToList();
         }
 
         /// <summary>
-        /// Reports PTZ only when the device's StreamMain is itself an ICameraPTZ with EnabledPtz,
-        /// the group has PtzActive, and the group's PTZ access admits that stream's own QuasarenId;
-        /// for example, an enabled PTZ stream with PtzActive false gives false.
+        /// Builds the DTO for one kept camera. The PTZ flag is judged on the registry device resolved
+        /// for the camera, while recordings and playback are judged on the listed camera itself.
         /// </summary>
-        private bool HasPtz(int id, Group ownerGroup)
+        private VideoChannelDto BuildChannel(ICamera camera, int id, ICamera device, Group ownerGroup)
         {
-            var p = (Quasaren.Common.Root.BaseQuasarenRoot?.Devices.GetById(id) as ICamera)?.StreamMain;
-            if (p is ICamera)
+            return new VideoChannelDto
             {
-                var c = p as ICamera;
-                if (c == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    var ptzCamera = c as ICameraPTZ;
-                    if (ptzCamera != null)
-                    {
-                        return ptzCamera.EnabledPtz && ownerGroup.PtzActive && ownerGroup.PTZ.Access(((Quasaren.Common.Interfaces.IQuasarenObject)c).QuasarenId);
-                    }
-                }
+                Id = id,
+                Name = camera.Name,
+                PtzAvailable = HasPtz(device, ownerGroup),
+                HasRecordings = HasRecordings(camera),
+                PlaybackAvailable = HasPlayback(camera, ownerGroup)
+            };
+        }
+
+        /// <summary>
+        /// Reports PTZ only when the given registry device's StreamMain is itself an ICamera and an
+        /// ICameraPTZ with EnabledPtz, the group has PtzActive, and the group's PTZ access admits that
+        /// stream's own QuasarenId; for example, an enabled PTZ stream with PtzActive false gives false.
+        /// A null device gives false.
+        /// </summary>
+        private bool HasPtz(ICamera device, Group ownerGroup)
+        {
+            var stream = device?.StreamMain as ICamera;
+            var ptzCamera = stream as ICameraPTZ;
+            if (ptzCamera == null)
+            {
+                return false;
             }
-            return false;
+
+            return ptzCamera.EnabledPtz && ownerGroup.PtzActive && ownerGroup.PTZ.Access(QuasarenIdOf(stream));
         }
 
         /// <summary>
@@ -120,5 +125,15 @@
             return false;
         }
 
+        private static bool IsEnabledRtpSource(ICamera c)
+        {
+            return c is IRtpMediaSource && (c as IRtpMediaSource).Enable;
+        }
+
+        private static int QuasarenIdOf(ICamera c)
+        {
+            return ((Quasaren.Common.Interfaces.IQuasarenObject)c).QuasarenId;
+        }
+
     }
 }
